A configuration blob can only be written as a whole from a complete set of values, so saving one feature's settings drops every element the caller did not load. It should be possible to replace or clear a single element in an existing blob while the others stay in place, so that settings unknown to the caller survive.

Writing currently builds a fresh object, puts in one element per non-null pair it is handed, and returns the compact text. Nothing from the previously stored blob takes part, so the result holds exactly what the caller supplied. Reading is different: it works by key on existing data. RtspDetailViewModel, for example, asks for just the RtspConfigurationOptions element. A caller that knows only one feature can therefore read its part, but cannot write it back without first collecting all the others.

Take a stored blob of {"rtsp":{"Port":554},"onvif":{"DisableCache":true}} and a caller that wants port 8554. Passing only the rtsp value to Serialize gives {"rtsp":{"Port":8554}}, and the onvif part is gone. With SetElement on the stored text, key rtsp and the new value, the result is {"rtsp":{"Port":8554},"onvif":{"DisableCache":true}}. I prefer a separate method to merging inside Serialize, because leaving a key out there already means leaving it out of the blob, and callers may depend on that. The new method follows the same convention: a null element removes the key, and the value goes through the same Settings, so null properties are omitted. It replaces the whole element and does not merge property by property, so a property reset to null really disappears.

The delicate part is the text I do not intend to touch. By default the parser turns date-like strings into dates, and a string such as 2024-05-01T10:00:00+02:00 in another element could come back with a different offset. I therefore parse with separate settings that leave such strings alone. Putting that option into Settings instead would also affect how typed values are handled elsewhere, so I keep the two apart.

Null or empty data counts as an empty object, so the first element can be stored on a device with no blob yet; malformed text still throws. No existing caller changes behaviour, and the view models would have to adopt the method separately. A test should pin down replacement with a neighbour preserved, removal through null, removal of an absent key, starting from empty data, and an offset date string in an untouched element coming back character for character.

@@ -18,6 +18,12 @@
             NullValueHandling = NullValueHandling.Ignore,
         };
 
+        // Keeps date-like strings of untouched elements exactly as they were stored.
+        private static readonly JsonSerializerSettings RewriteSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
+
         /// <summary>
         /// One element per key; null elements are left out.
         /// </summary>
@@ -30,6 +36,20 @@
                 if (pair.Value != null)
                     root[pair.Key] = JToken.FromObject(pair.Value, serializer);
             }
+            return root.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// The data with the element under <paramref name="key"/> replaced as a whole, or removed
+        /// when <paramref name="element"/> is null; all other elements are kept.
+        /// </summary>
+        public string SetElement(string data, string key, object element)
+        {
+            var root = JsonConvert.DeserializeObject<JObject>(data ?? string.Empty, RewriteSettings) ?? new JObject();
+            if (element == null)
+                root.Remove(key);
+            else
+                root[key] = JToken.FromObject(element, JsonSerializer.Create(Settings));
             return root.ToString(Formatting.None);
         }
 
